Merging a session update into a call gives the caller nothing back. A control that has just merged cannot tell a repeat of known facts from a new party name or a call joining a conference, so it must refresh everything each time or keep its own copy to compare. Merge should tell its caller which parts of the call now differ: connection, party, line appearance, conference, security and priority or recall marks, and feature data, or that nothing does. Existing callers must still compile as they are, and the merged values must stay exactly what they are today.

Merge takes a partial update and writes it over the call. Some values are taken only under a condition, such as a connection id other than -1 or a name that is not empty. Others, such as the contact id and the focus flag, are always overwritten. The method is void, so once it returns the old values are gone and nobody can say what the update did. That is the gap: the one place that holds both the old and the new value throws the comparison away.

This matters because an update is not the same as a change. The summary says these updates come from the engine's session events, and such events probably repeat much of what the call already holds. UserControlCallAppearance calls Merge and then reads isTransferRecall from the merged call, and its view model looks up the contact by contactId. With a void Merge, code like that either redoes such work on every event or copies the fields beforehand and compares them itself, which would repeat the list of merged fields outside the class.

I want the answer to come from Merge itself. A plain bool would be smaller, but it would only separate something from nothing, and a new security state needs a different refresh from a new party. Events per property are another route, but the data sits in public fields that are written directly, so that would mean reshaping the class. A flags enum fits better: one update can touch several parts at once, and a caller can test only the bits it cares about.

I group by what a caller would redo, not by field. Name, address and contact id form the party, since together they decide who is shown. The line appearance id, its owner and the owner label go together. Conference id and focus go together, and so do connection id and the remote flag. Security, priority and transfer recall are all marks on the call. Feature data stands alone. One flag per field would give fourteen values, and callers would mostly be combining them again.

Every assignment in Merge needs the same three steps: compare, store, report. I put those in one small generic helper that takes the field by reference. The conditions in front of the assignments stay where they are, so an empty name or an id of -1 still leaves the guarded fields alone and reports nothing for them. The helper stores the value even when the two compare equal. That is deliberate for feature data: if ASTFeature defines its own equality, skipping the store would keep the older object in place, whereas today the call always ends up with the update's object.

Take a call with connection id 7, address "4100", contact id 12 and conference id -1, and an update that carries those same four values, with every other field either unset or equal to what the call holds. Today the fields are rewritten with what they already contain and the caller learns nothing. With the new result the fields end up the same and the caller gets None. Now let the update also carry conference id 3, focus set to true and a security flag of true where the call had null. Today those three values are stored silently; afterwards they are stored and the result is Conference combined with Marks, numerically 24.

A few edges need care. The contact and conference ids always follow the update, so a -1 replacing 12 is a real change and has to report the party. The priority and recall marks are only ever raised here, so an update without them cannot report a drop; passing the combined value to the helper gives that for free. Security moving from null to false counts as a change too, because the nullable comparison keeps unknown apart from insecure. Feature data is compared with Equals, which is probably reference equality, so a fresh object with the same content is reported as changed. That errs towards one refresh too many, and the returns comment spells it out.

Compatibility is simple. The call in UserControlCallAppearance is a bare statement, so it compiles against a method that returns a value and just ignores the result. The order of assignments stays as it is, and the direction is still not touched. The only import this needs is System, for the Flags attribute.

Tests should pin that merging the same data twice returns None the second time, that each field reports its own part and no other, and that a combined update reports all its parts. They should also cover a contact id dropping to -1, an empty name leaving both the field and the result alone, and the feature data reference being the update's own object after the merge.

@@ -1,7 +1,23 @@
+using System;
 using Galdevia.UCA.SparkManager;
 
 namespace dorlanix.Session
 {
+    /// <summary>
+    /// The parts of a call that an update can change, as CallSessionData.Merge reports them.
+    /// </summary>
+    [Flags]
+    public enum CallSessionChanges
+    {
+        None = 0,
+        Connection = 1,
+        Party = 2,
+        Line = 4,
+        Conference = 8,
+        Marks = 16,
+        Feature = 32
+    }
+
     // Note that this class is exposed to data binding usage.
 	public class CallSessionData
 	{
@@ -51,37 +67,55 @@
         }
 
         /// <summary>
+        /// Always stores the value, and gives back the part only when the value differs.
+        /// </summary>
+        private static CallSessionChanges Take<T>(ref T current, T value, CallSessionChanges part)
+        {
+            bool same = object.Equals(current, value);
+            current = value;
+            return same ? CallSessionChanges.None : part;
+        }
+
+        /// <summary>
         /// Takes in a partial update of the same call, as the engine's session events give it:
         /// ids and texts only when set (-1 or empty keeps the current value), the security flag
         /// only when known, the priority and transfer-recall marks once raised. The contact and
         /// conference ids, the focus and remote flags and the feature data always follow the
         /// update, so -1 drops a stale contact or conference. The direction is never changed.
         /// </summary>
-        public void Merge(CallSessionData update)
+        /// <returns>
+        /// The parts whose values differ from before, or None. Feature data counts as changed
+        /// when the update brings an object that does not equal the present one.
+        /// </returns>
+        public CallSessionChanges Merge(CallSessionData update)
         {
+            CallSessionChanges changes = CallSessionChanges.None;
+
             if (update.connectionId != -1)
-                connectionId = update.connectionId;
+                changes |= Take(ref connectionId, update.connectionId, CallSessionChanges.Connection);
             if (update.name != "")
-                name = update.name;
+                changes |= Take(ref name, update.name, CallSessionChanges.Party);
             if (update.address != "")
-                address = update.address;
+                changes |= Take(ref address, update.address, CallSessionChanges.Party);
             if (update.lineAppearanceId != -1)
-                lineAppearanceId = update.lineAppearanceId;
+                changes |= Take(ref lineAppearanceId, update.lineAppearanceId, CallSessionChanges.Line);
             if (update.lineAppearanceOwner != "")
-                lineAppearanceOwner = update.lineAppearanceOwner;
+                changes |= Take(ref lineAppearanceOwner, update.lineAppearanceOwner, CallSessionChanges.Line);
             if (update.lineAppearanceOwnerLabel != "")
-                lineAppearanceOwnerLabel = update.lineAppearanceOwnerLabel;
+                changes |= Take(ref lineAppearanceOwnerLabel, update.lineAppearanceOwnerLabel, CallSessionChanges.Line);
             if (update.isSecureCall.HasValue)
-                isSecureCall = update.isSecureCall;
+                changes |= Take(ref isSecureCall, update.isSecureCall, CallSessionChanges.Marks);
 
-            isPriorityCall = isPriorityCall || update.isPriorityCall;
-            isTransferRecall = isTransferRecall || update.isTransferRecall;
+            changes |= Take(ref isPriorityCall, isPriorityCall || update.isPriorityCall, CallSessionChanges.Marks);
+            changes |= Take(ref isTransferRecall, isTransferRecall || update.isTransferRecall, CallSessionChanges.Marks);
 
-            contactId = update.contactId;
-            conferenceId = update.conferenceId;
-            isFocus = update.isFocus;
-            remoteSession = update.remoteSession;
-            featureData = update.featureData;
+            changes |= Take(ref contactId, update.contactId, CallSessionChanges.Party);
+            changes |= Take(ref conferenceId, update.conferenceId, CallSessionChanges.Conference);
+            changes |= Take(ref isFocus, update.isFocus, CallSessionChanges.Conference);
+            changes |= Take(ref remoteSession, update.remoteSession, CallSessionChanges.Connection);
+            changes |= Take(ref featureData, update.featureData, CallSessionChanges.Feature);
+
+            return changes;
         }
     }
 }
